Logarithmic axes are drawn as if they were linear, which makes them hard to read. Their minor grid never appears, even with the grid turned on, so nothing shows where values fall inside a decade. On a logarithmic X axis with plain number labels, everything is also rounded to whole numbers, so 0.01 and 0.1 both read "0". When the grid is shown for a logarithmic axis, X or Y, its minor grid should show too, fainter than the major one. Numeric labels on a logarithmic X axis should tell those small values apart. Linear axes should look as they do now.

A logarithmic axis depends on its subdivisions far more than a linear one. Between two decade lines the spacing is uneven, so without lines in between the eye has no way to tell 2 from 5. Today UpdateChart gives both kinds of axis the same grid: MajorGrid.Visible follows showXGrid or showYGrid, and MinorGrid.Visible is set to false without looking at the scale type.

The Y side suggests that somebody wanted the minor grid there. The branch for a logarithmic axis sets ay.MinorGrid.Visible to true right after the zero clamp. Further down in the same pass, the styling of an axis in use sets ay.MinorGrid.Visible to false, so the earlier value never survives for an axis that carries a visible curve. The X side has no such attempt; its comment simply says that the minor grid is always off.

The labels are a second side of the same gap. When axisXFormat is not one of the date and time codes, the X axis becomes numeric and LabelsNumberFormat is always "0". Going logarithmic sets LogBase to 10 and LogZeroClamp to 0.01, so the axis can reach two decades below 1, and a whole-number format cannot express either of them. The chart is allowed to show values that its own labels cannot write.

Take axisXFormat 3 with axisX.logarithmicScale true and showXGrid true. Under the present lines the positions 0.01, 0.1, 1 and 250 are labelled "0", "0", "1" and "250", and the minor grid is off. With the new lines the format is "0.##", so the same positions read "0.01", "0.1", "1" and "250", with the decimal separator of whichever culture the chart formats with, and the minor grid is on. If logarithmicScale is false, the format is "0" and the minor grid is off, exactly as now.

For the visibility I combine the existing grid setting with the scale setting, so the minor grid shows only when both are true. The alternative is to let every logarithmic axis have it regardless, which is what the early assignment on the Y side would do if it survived. That would leave faint lines on the chart after the user turns the grid off, and I do not want a grid switch that only half works. A separate setting for the minor grid is also possible, but it means a new stored value and a control for it, and the need is already answered by two settings that exist.

With showYGrid false and a logarithmic Y axis, then, both grids are off, as today. With showYGrid true, the minor grid of that axis goes from false to true, while a linear axis next to it keeps false. Since the decision now sits in one place per axis, the early assignment in the logarithmic branch has no purpose and goes away. An axis with no visible curve probably has its grids switched off in its own branch, so it should not depend on that assignment either; that is worth confirming.

Drawing the minor lines in the same colour as the major ones would crowd the plot and hide the decade boundaries. At present both grids take MyGlobals.defaultGridsColor for the current theme. I keep that colour as the base and halve its alpha for the minor grid, so the lines stay in the theme's hue. An opaque colour with alpha 255 becomes alpha 127, and an already translucent one with alpha 100 becomes 50. A second array of theme colours would give finer control, but it would have to be filled in for each theme, outside this class. The placeholder colour that is assigned before each real one stays, because I have no reason to disturb that pattern.

The faded colour is assigned on linear axes as well. That has no visible effect, since their minor grid is set to false in the same pass, and it avoids one more condition. It would matter only if some other code switched a minor grid on by itself between calls, which I consider unlikely.

For the number format I choose optional decimals rather than a fixed "0.00". A fixed format would write 1 as "1.00" and 1000 as "1000.00", which is noise on the large decades and widens the labels. Two optional digits are exactly enough for the clamp value. The clamp and the format therefore belong together: if somebody later lowers the clamp to 0.001, the lowest label would read "0" again. I name both values next to each other and say so in a comment, so that the link is not lost.

The order of the settings needs a thought. The number format and the grid are decided from cvst.axisX.logarithmicScale rather than from the ScaleType of the chart axis, because the X axis only changes its scale later in the method. Reading the chart there would give the previous state, and a switch to logarithmic would take effect one refresh late. The Y axes likewise read cvst.axes[i].logarithmicScale, the same value that selects their scale type.

Nothing changes for callers. The legend, startup and other parts of the window call UpdateChart with the settings and a flag, and that signature stays. The text that annotations and cursor results obtain through GetXAxisFormat is not touched either. Y axis labels keep their own format, as the whole-number rounding is set only for X. I leave the minor division count at 10; the minor grid lines probably fall where the minor ticks already do, but how the chart library spaces them on a logarithmic axis should be checked on screen.

A test should pin down the number format for both scale types, formatting 0.01, 0.1 and 1 with each, and the faded colour for alpha 255 and for a translucent input, with red, green and blue unchanged. With a chart at hand, it should also cover the four combinations of grid setting and scale for X and Y. It should then toggle one axis from logarithmic back to linear and expect the minor grid to be off and the X format to be "0" again.

@@ -29,6 +29,35 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Lowest value a logarithmic X axis can show; zero and anything smaller are clamped to it.
+        // Keep it in step with LOG_AXIS_X_NUMBER_FORMAT, which has just enough decimals to print
+        // this value.
+        private const double LOG_AXIS_X_ZERO_CLAMP = 0.01;
+
+        // The decimals are optional, so the decades read 0.01, 0.1, 1, 10 and not 0.01, 0.10, 1.00.
+        private const string LOG_AXIS_X_NUMBER_FORMAT = "0.##";
+
+        /// <summary>
+        /// Label format of a numeric X axis. A linear axis shows whole numbers; a logarithmic one
+        /// also needs decimals, because its lowest decades lie below 1.
+        /// </summary>
+        private static string GetXAxisNumberFormat(bool logarithmic)
+        {
+            if (logarithmic)
+                return LOG_AXIS_X_NUMBER_FORMAT;
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Returns the grid color with half its opacity, so minor grid lines keep the hue of the
+        /// theme but stay behind the major ones.
+        /// </summary>
+        private static Color GetMinorGridColor(Color gridColor)
+        {
+            return Color.FromArgb((byte)(gridColor.A / 2), gridColor.R, gridColor.G, gridColor.B);
+        }
+
         /// <summary>
         /// The settings must match the chart's shape: channelList needs at least one entry,
         /// cvst.axes needs an entry for every chart Y axis, and cvst.series needs one for every
@@ -122,7 +151,8 @@
             if (cvst.axisXFormat == 0)
             {//hh:mm
                 // Codes 0 to 2 make the X axis DateTime; any other code, including negatives,
-                // gives plain numbers formatted "0". In duration mode each code uses a fixed
+                // gives plain numbers, formatted "0" on a linear axis and with up to two decimals
+                // on a logarithmic one. In duration mode each code uses a fixed
                 // 24-hour pattern. Otherwise it takes the culture's first short-time ('t'),
                 // long-time ('T') or general ('G') pattern.
                 chart.ViewXY.XAxes[0].ValueType = AxisValueType.DateTime;
@@ -157,7 +187,9 @@
             else
             {
                 chart.ViewXY.XAxes[0].ValueType = AxisValueType.Number;
-                chart.ViewXY.XAxes[0].LabelsNumberFormat = "0";
+                // The scale is read from the settings, because the chart axis itself only changes
+                // its scale type further down.
+                chart.ViewXY.XAxes[0].LabelsNumberFormat = GetXAxisNumberFormat(cvst.axisX.logarithmicScale == true);
             }
 
             chart.ViewXY.XAxes[0].Title.Font.Size = cvst.axisXTitleFontSize;
@@ -179,11 +211,13 @@
             chart.ViewXY.XAxes[0].MajorGrid.Color = Color.FromArgb(1, 1, 2, 3);
             chart.ViewXY.XAxes[0].MajorGrid.Color = MyGlobals.defaultGridsColor[allSettings.colorTheme];
             chart.ViewXY.XAxes[0].MinorGrid.Color = Color.FromArgb(1, 1, 2, 3);
-            chart.ViewXY.XAxes[0].MinorGrid.Color = MyGlobals.defaultGridsColor[allSettings.colorTheme];
-
-            // Only the major X grid follows the setting; the minor X grid is always off.
+            chart.ViewXY.XAxes[0].MinorGrid.Color = GetMinorGridColor(MyGlobals.defaultGridsColor[allSettings.colorTheme]);
+
+            // The major X grid follows the setting. The minor X grid follows it only on a
+            // logarithmic axis, where it shows the steps inside each decade; on a linear axis it
+            // is always off.
             chart.ViewXY.XAxes[0].MajorGrid.Visible = cvst.showXGrid;
-            chart.ViewXY.XAxes[0].MinorGrid.Visible = false;
+            chart.ViewXY.XAxes[0].MinorGrid.Visible = cvst.showXGrid && cvst.axisX.logarithmicScale == true;
 
 
 
@@ -209,14 +243,14 @@
             {
                 // The X axis is only reconfigured when its scale type actually changes, so
                 // repeated calls do not reset scroll mode or log settings. Going logarithmic turns
-                // scrolling off and uses base 10 with values clamped at 0.01. Going linear
-                // restores scrolling.
+                // scrolling off and uses base 10 with values clamped at LOG_AXIS_X_ZERO_CLAMP.
+                // Going linear restores scrolling.
                 if (chart.ViewXY.XAxes[0].ScaleType != ElvaRo.WPF.Charting.ScaleType.Logarithmic)
                 {
                     chart.ViewXY.XAxes[0].ScrollMode = ElvaRo.WPF.Charting.XAxisScrollMode.None;
                     chart.ViewXY.XAxes[0].ScaleType = ElvaRo.WPF.Charting.ScaleType.Logarithmic;
                     chart.ViewXY.XAxes[0].LogBase = 10;
-                    chart.ViewXY.XAxes[0].LogZeroClamp = 0.01;
+                    chart.ViewXY.XAxes[0].LogZeroClamp = LOG_AXIS_X_ZERO_CLAMP;
 
                 }
             }
@@ -269,8 +303,6 @@
                 {
                     ay.ScaleType = ElvaRo.WPF.Charting.ScaleType.Logarithmic;
                     ay.LogZeroClamp = EVENTS_ANN_START_POS;
-
-                    ay.MinorGrid.Visible = true;
                 }
                 else
                 {
@@ -310,12 +342,14 @@
                     ay.MajorGrid.Color = Color.FromArgb(1, 1, 2, 3);
                     ay.MajorGrid.Color = MyGlobals.defaultGridsColor[allSettings.colorTheme];
                     ay.MinorGrid.Color = Color.FromArgb(1, 1, 2, 3);
-                    ay.MinorGrid.Color = MyGlobals.defaultGridsColor[allSettings.colorTheme];
+                    ay.MinorGrid.Color = GetMinorGridColor(MyGlobals.defaultGridsColor[allSettings.colorTheme]);
 
                     ay.MinorDivCount = 10;
 
+                    // As on the X axis, the minor grid is shown with the major one, but only when
+                    // the scale is logarithmic.
                     ay.MajorGrid.Visible = cvst.showYGrid;
-                    ay.MinorGrid.Visible = false;
+                    ay.MinorGrid.Visible = cvst.showYGrid && cvst.axes[i].logarithmicScale == true;
 
                     ay.MajorDivTickStyle.LineLength = 8;
                     ay.MinorDivTickStyle.LineLength = 6;
